The panel builder loses settings depending on call order. Anything set on the message before Message or UICommand is silently thrown away, because both swap in another message, so the panel opens with values nobody asked for. Settings made before the first message is chosen should reach that message, whichever of the two calls supplies it. With UICommand this means the caller's own message receives them too, just as it does for later setters. Chains that choose the message first must behave as now, and choosing another message afterwards must still start without the earlier message's settings.

The builder holds a private X_UICommand, and nearly every setter writes straight into that command's currMes. The field starts with an empty-named message, so a setter called on a fresh builder succeeds: there is a real object to write to. The trouble starts when Message or UICommand runs afterwards. Message assigns a new X_Message to currMes, and UICommand assigns the caller's message. In both cases the object that took the earlier writes is dropped, and nothing carries its values across.

The header comment admits this by saying that Message or UICommand should come first. That rule lives only in a comment. The methods all return the same X_UIDo type, so the compiler accepts any order, and a fluent chain invites the reader to think order is irrelevant. Getting it wrong raises no exception; the panel simply opens without the requested wait, flags or anchor.

Take new X_UIDo().UISetInitWait(0.5f).Message("pt_search"). Under the present lines, initWait becomes 0.5 on the empty-named message, then Message replaces that object, and the message that goes on to the enter manager has whatever initWait a newly constructed X_Message carries. Under the new lines the same 0.5 is written at once and also remembered, and Message writes it again onto the message named pt_search. The chain then means what it says.

The first alternative I consider is copying fields from the old message to the new one. The setters show names such as initWait, closeDel, openMoveTime and beforeOpenAct, so part of that copy is easy. But UISet, UISetIsShowOther and UIInit go through methods of X_UICommand, and the fields those touch are that class's business. A copy would have to duplicate that knowledge, and it would also overwrite a supplied command's own values with plain defaults that nobody set. Only the settings actually requested should travel.

The second alternative is to hold everything back until UIEnter and write it all then. That changes when a message shared through UICommand is modified: today a later setter changes the caller's object immediately, and a caller may look at it before opening the panel. It would also move the exception for a null message from the setter to the end of the chain. I prefer to keep each write immediate and add only the missing second write.

So each message setter hands its write, as a delegate, to one private helper, Apply. The helper runs the delegate immediately and, while no message has been chosen, keeps it in a list. The delegates refer to the _uICommand field and read currMes when they run, not when they are created, so running one again after the swap reaches the new message without any extra parameter. Replay follows call order, so if the same setter is called twice before Message, the last value wins, as it would on a single message.

The delicate point is a builder on which Message is called more than once. The present comment says that Message discards every setting made on the earlier message, and a caller who reuses a builder for a second panel can reasonably depend on that. If the list lived forever, the second panel would inherit the first one's options. I therefore stop recording once a message has been supplied: the list becomes null at that moment and is never created again. Only settings that belonged to no chosen message are carried over.

For example, Message("pt_search").UISetInitWait(0.5f).Message("pt_sample") leaves the second message without the 0.5 under the present lines. It does the same under the new lines, because the first Message call has already ended recording by the time UISetInitWait runs. With UISetCloseDel(true).Message("pt_search").Message("pt_sample"), the true value goes to the first message only, which follows the same rule: a setting belongs to the message that first receives it.

UICommand needs more thought, because it shares the caller's message by reference. After the change, settings made before the first UICommand are written into that shared object, where today it stays untouched by them. That is a visible difference, but it is the same effect later setters already have, and refusing it would leave the order problem half solved. It also means an early UISet overwrites all five of its flags on the supplied message, including values the command came with, exactly as a UISet placed after the call does. The comment there has to say this.

A null argument to UICommand leaves the current message in place today, and it should not count as choosing one. The replay call therefore sits inside the existing null check. A command whose currMes is null is different: the assignment goes through, and a setter that then writes a field directly throws. If the replay ran against that null, UICommand itself would start throwing where it currently returns. I make the replay wait instead, keeping the list until a real message arrives, so a later Message call still receives the early settings.

The repeated check that _uICommand is not null goes away in the setters I convert. The field is private, initialised where it is declared, and the builder replaces only its currMes, while UISet and UIInit already use it without a check. Each setter shrinks to one call, and the helper returns the builder so chaining stays as it is. Signatures and default arguments do not change. Settings held in X_UIEnterMes sit apart from the message, so replacing currMes does not affect them and they need no replay.

Several callers, such as those opening pt_search, pt_goods and the login panels, call Message directly after constructing the builder. For them nothing is ever recorded, and each setter writes once to the same message as before. A few others begin with a bare new X_UIDo(), and the order they use still has to be checked; if any of them sets options first, its panel will now honour them, which is the difference being asked for. The cost is a small list per builder and one delegate per setter call, which is negligible beside opening a panel.

Replaying means an early setter runs twice, so it matters that running it again is harmless. For the direct field writes that is plain, since they assign fixed captured arguments. SetDelOpen, SetIsShowOther and UIInit on X_UICommand are probably plain assignments to the current message too, but that should be confirmed, because any accumulation inside them would show up here. The caller's open and close actions are only stored by the setters, not invoked, so they do not fire during replay.

A test should pin down the order rule from both sides. It can pass a command with a known message to UICommand after UISetInitWait(0.5f) and UISetCloseDel(true), and read both values back from the shared message. It should repeat a setter to show that the last value wins, call UICommand again with a second message and see that one untouched, and pass a null-message command followed by a real one to see that the early values survive. The class comment must change as well, since its advice to put the message first will no longer be a requirement.

@@ -1,9 +1,12 @@
 /*
  * Fluent builder for opening a UI panel. Each call writes into the message of a private
  * X_UICommand or into an optional X_UIEnterMes and returns the same instance. UIEnter then passes
- * both to the enter manager. Message or UICommand should come first, because both replace the
- * message that later setters write to. Del removes only this component, not its GameObject.
+ * both to the enter manager. Settings made before the first Message or UICommand are written again
+ * to the message it supplies, so the message need not come first. A further Message or UICommand
+ * replaces the message without carrying settings over. Del removes only this component, not its
+ * GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class X_UIDo : MonoBehaviour
@@ -16,21 +19,30 @@
     /// Stays null unless a UISetB overload is called, and is then passed to Enter as null.
     /// </summary>
     private X_UIEnterMes _uIEnterMes = null;
+    /// <summary>
+    /// Message settings made before a message is chosen, in call order. Null once Message or
+    /// UICommand has supplied a message.
+    /// </summary>
+    private List<System.Action> _earlySettings = new List<System.Action>();
 
     public X_UIDo UICommand(X_UICommand uICommand)
     {
         if (uICommand != null)
         {
-            // Shares the message reference rather than copying it, so later setters also change
-            // the caller's message. A null argument leaves the current message in place.
+            // Shares the message reference rather than copying it, so later setters, and early
+            // settings still waiting for a message, also change the caller's message. A null
+            // argument leaves the current message in place.
             _uICommand.currMes = uICommand.currMes;
+            ApplyEarlySettings();
         }
         return this;
     }
     public X_UIDo Message(string name, object classobject = null)
     {
-        // Discards every setting made on the earlier message.
+        // Discards every setting made on an earlier chosen message. Settings made before any
+        // message was chosen are kept.
         _uICommand.currMes = new X_Message(name, classobject);
+        ApplyEarlySettings();
         return this;
     }
     /// <summary>
@@ -40,12 +52,8 @@
     /// <returns></returns>
     public X_UIDo UISetInitWait(float initWait = 0f)
     {
-        if (_uICommand != null)
-        {
-            // Throws if UICommand supplied a command whose message is null.
-            _uICommand.currMes.initWait = initWait;
-        }
-        return this;
+        // Throws if UICommand supplied a command whose message is null.
+        return Apply(() => _uICommand.currMes.initWait = initWait);
     }
     /// <summary>
     /// 关闭自己
@@ -54,29 +62,20 @@
     /// <returns></returns>
     public X_UIDo UISetCloseDel(bool closeDel = false)
     {
-        if (_uICommand != null)
-        {
-            _uICommand.currMes.closeDel = closeDel;
-        }
-        return this;
+        return Apply(() => _uICommand.currMes.closeDel = closeDel);
     }
     public X_UIDo UISetOCmoveTime(float opent = -1f, float closet = -1f)
     {
-        if (_uICommand != null)
+        return Apply(() =>
         {
             // Negative values are the defaults of X_Message.
             _uICommand.currMes.openMoveTime = opent;
             _uICommand.currMes.closeMoveTime = closet;
-        }
-        return this;
+        });
     }
     public X_UIDo UISetScreenOri(ScreenOrientation screenOri)
     {
-        if (_uICommand != null)
-        {
-            _uICommand.currMes.screenOri = screenOri;
-        }
-        return this;
+        return Apply(() => _uICommand.currMes.screenOri = screenOri);
     }
     /// <summary>
     /// 打开前执行动作和等待时间
@@ -86,12 +85,11 @@
     /// <returns></returns>
     public X_UIDo UISetBeforeOpen(System.Action act = null, float time = 0f)
     {
-        if (_uICommand != null)
+        return Apply(() =>
         {
             _uICommand.currMes.beforeOpenAct = act;
             _uICommand.currMes.beforeOpenWait = time;
-        }
-        return this;
+        });
     }
     /// <summary>
     /// 关闭打开前执行动作和等待时间
@@ -101,12 +99,11 @@
     /// <returns></returns>
     public X_UIDo UISetBeforeCloseAct(System.Action act = null, float time = 0f)
     {
-        if (_uICommand != null)
+        return Apply(() =>
         {
             _uICommand.currMes.beforeCloseAct = act;
             _uICommand.currMes.beforeCloseWait = time;
-        }
-        return this;
+        });
     }
     /// <summary>
     /// 关闭之前操作，root启动
@@ -114,12 +111,8 @@
     /// <returns></returns>
     public X_UIDo UISetBeforeCloseRoot()
     {
-        if (_uICommand != null)
-        {
-            // Only turns the flag on; nothing in this builder turns it off.
-            _uICommand.currMes.beforeCloseRoot = true;
-        }
-        return this;
+        // Only turns the flag on; nothing in this builder turns it off.
+        return Apply(() => _uICommand.currMes.beforeCloseRoot = true);
     }
     /// <param name="rootDisable">启用父物体</param>
     /// <param name="rootDisableDoing">关闭父物体</param>
@@ -131,15 +124,13 @@
     {
         // Every flag is overwritten, so omitted arguments reset earlier UISet values to the
         // defaults.
-        _uICommand.SetDelOpen(rootDisable, rootDisableDoing,resetInit,otherdel,bClose);
-        return this;
+        return Apply(() => _uICommand.SetDelOpen(rootDisable, rootDisableDoing,resetInit,otherdel,bClose));
     }
     /// <param name="isShowOther">显示其他界面</param>
     /// <returns></returns>
     public X_UIDo UISetIsShowOther( bool isShowOther = false )
     {
-        _uICommand.SetIsShowOther(isShowOther);
-        return this;
+        return Apply(() => _uICommand.SetIsShowOther(isShowOther));
     }
     /// <summary>
     /// 角标
@@ -190,8 +181,37 @@
     {
         // Passes only three values; the root and reset options of X_UICommand.UIInit keep their
         // defaults.
-        _uICommand.UIInit(at, ht, pt);
-        return this;
+        return Apply(() => _uICommand.UIInit(at, ht, pt));
+    }
+
+    /// <summary>
+    /// Writes a setting to the current message and, while no message is chosen, remembers it.
+    /// </summary>
+    private X_UIDo Apply(System.Action setting)
+    {
+        setting();
+        if (_earlySettings != null)
+        {
+            _earlySettings.Add(setting);
+        }
+        return this;
+    }
+    /// <summary>
+    /// Repeats the remembered settings on the message just chosen and stops remembering.
+    /// </summary>
+    private void ApplyEarlySettings()
+    {
+        // A command can carry a null message; the settings then wait for a real one.
+        if (_earlySettings == null || _uICommand.currMes == null)
+        {
+            return;
+        }
+        List<System.Action> settings = _earlySettings;
+        _earlySettings = null;
+        foreach (System.Action setting in settings)
+        {
+            setting();
+        }
     }
 
     public X_UIDo UIEnter(bool push = true)
